When the trace file is cleared, its whole content is deleted, so the messages leading up to the reset are lost just when someone may need them. Let callers choose to keep the content of the last cleared file beside the trace file, under the same name with `.old` appended. One previous file is enough. Clearing must work as it does today unless a caller asks for this.

When `ClearLog` decides to reset, it closes the file listener and calls `File.Delete` on `actualTraceFilename`. Nothing is saved first, so everything traced up to that moment is gone. The default for `sizeLogFile` is 1, which means 1024 bytes, so with the default limit a file qualifies for a reset after only a few entries. Raising the limit makes resets rarer, but each one then discards more history. What is missing is a way to hold on to the last cleared content while still bounding disk use.

I want a boolean property, `KeepPreviousLog`, backed by a field that starts as false, in the same style as the other settings. When it is true, `ClearLog` copies the trace file to the same path plus `.old` and then runs the delete it already has. Keeping one file rather than a numbered series avoids a second setting and a cleanup routine, and it limits the extra space to the size of the last cleared file. The listener is already closed at that point, so this object no longer holds the file open when the copy starts.

I considered `File.Move`, which would avoid duplicating the data for a moment. However, the `.old` file exists from the second reset on, and the `File.Move` overload available on every .NET version fails if the target exists. I would have to delete the older copy first, and a failed move would then leave the caller without it. `File.Copy` with overwrite set to true handles the existing target in one call, and the current file is deleted only after the copy has succeeded. If the copy throws, the delete is skipped, the failure goes to the same catch as a delete failure, and the trace file keeps its content. The file may then stay over its limit until a later reset succeeds, which I prefer to losing the messages.

A missing file needs care. `File.Delete` accepts a path whose file does not exist, as long as the directory is there, but `File.Copy` throws. A forced reset before anything has been written could hit that case, so I check `File.Exists` before copying. Otherwise, turning the option on would report an error for a reset that succeeds today.

Take `C:\logs\app.log` at 1500 bytes with the default limit. Today a reset deletes those 1500 bytes. With `KeepPreviousLog` set to true, they end up in `C:\logs\app.log.old`, and `app.log` is deleted as before. If the next reset happens at 1100 bytes, `app.log.old` holds only those 1100 bytes. With the property left at false, no `.old` file is written and only the delete runs. Tests should pin down both settings, the overwrite on a second reset, a forced reset with no file on disk, and a blocked `.old` path that leaves `app.log` intact and sets `IsError`.

@@ -49,6 +49,11 @@
         /// bytes.
         /// </summary>
         private int sizeLogFile = 1;
+        /// <summary>
+        /// Appended to the trace file path to name the copy kept by ClearLog.
+        /// </summary>
+        private const string PREVIOUS_LOG_SUFFIX = ".old";
+        private bool m_bKeepPreviousLog = false;
         /// <summary>
         /// Reads true from the start, yet no EventLog object exists until true is actually assigned
         /// to LogToNTEventLog.
@@ -655,6 +660,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ClearLog saves the trace file under the same path plus ".old" before
+        /// deleting it. Only the last cleared file is kept; an older copy is overwritten.
+        /// </summary>
+        public bool KeepPreviousLog
+        {
+            get
+            {
+                return this.m_bKeepPreviousLog;
+            }
+
+            set 
+            {
+                this.m_bKeepPreviousLog = value;
+            }
+        }
+
         public System.Diagnostics.EventLog WindowsEventLog
         {
             get
@@ -703,8 +725,12 @@
                     m_vTextWriterTraceListener.Close();
                     try
                     {
-                        // A delete failure is recorded in IsError and Error, but a listener is
-                        // still recreated on the same path.
+                        // A copy or delete failure is recorded in IsError and Error, but a
+                        // listener is still recreated on the same path. A failed copy skips the
+                        // delete, so the trace file keeps its content.
+                        if (this.m_bKeepPreviousLog && System.IO.File.Exists(this.actualTraceFilename))
+                            System.IO.File.Copy(this.actualTraceFilename,
+                                this.actualTraceFilename + PREVIOUS_LOG_SUFFIX, true);
                         System.IO.File.Delete(this.actualTraceFilename);
                     }
                     catch (System.Exception ex)
